The central tuning contract carries everything in one flat interface. Speed optimizer operations sit in the middle, with the related profile getter stranded on the last line, and the suspend and boot restore settings are mixed in among unrelated members. Code that only needs one of these two areas has to depend on the whole library contract, including restarts and applying changes. Let each area be depended on separately, with its members kept together. Code that uses or implements the full tuning library must keep compiling, with the same member names, signatures and behaviour.

ITuningLibrary is declared as one interface with no base, so every tuning operation is a direct member of it. The comment at the top of the file already hints that some of this is secondary: after describing proposals, controls and the Tune overloads, it says that speed optimizer state, ratios around characterization and suspend restore options are "also set here". Those items form two areas with their own vocabulary, and they are what I want to separate.

The speed optimizer area is the clearer case. Nine methods sit in one run between DiscardChanges and Restart, from the support check to RestoreRatiosAfterCharacterization. A tenth, GetPreIsoProfile, stands apart at the very end, after ApplyTuningProfile, although one UpdateSpeedOptimizerState overload takes an IsoType and the shared term suggests that they belong together. Someone reading the run of nine has no sign that a related getter exists further down.

The restore area is smaller: two SetSuspendRestoreOptions overloads and the DoRestoreUserValuesAtBoot property, placed between GetProcessorFamily and Reset. Nothing in their signatures touches proposals or controls beyond lists of uint ids. A settings screen that only toggles these still has to be given an object through which it could also call Restart or Reset.

My approach is to declare two small interfaces in the same namespace, ISpeedOptimizerTuning and ITuningRestoreOptions, and have ITuningLibrary inherit both. The central contract then keeps its full reach while each area gets a type of its own. I considered only reordering the members or fencing them with regions, which would fix the stranded getter but leave every consumer tied to the whole interface. Removing the members from ITuningLibrary outright would narrow it further, but would break any code that calls them through that type, so inheritance is the right link.

Take a caller holding an ITuningLibrary that writes UpdateSpeedOptimizerState(true). Today that binds to the one-argument overload declared directly on the interface and yields an int. Afterwards member lookup finds the same overload through the inherited interface, and the result is still an int from the same implementing method. Now take a method that only needs GetSpeedOptimizerState. Today its parameter has to be an ITuningLibrary, so a hand-written test double must also supply ApplyChanges, Restart and the rest. Afterwards the parameter can be an ISpeedOptimizerTuning, and the double supplies ten members.

Overloads need some care. C# lookup on an interface prefers applicable members of the derived interface to those it inherits, so splitting an overload pair across the two levels could change which one is picked. I keep both UpdateSpeedOptimizerState methods together, and likewise both SetSuspendRestoreOptions methods. A call such as SetSuspendRestoreOptions(true, excluded) therefore still has exactly the same two candidates and resolves to the two-parameter one. No name is shared between the new interfaces or with what stays behind, so inheriting both introduces no ambiguity. Parameter names stay as they are too, which keeps named arguments valid.

On the implementing side, TuningLibrary names ITuningLibrary as its interface and implements members such as GetSpeedOptimizerState, DownloadLatestManifest and GetPreIsoProfile as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change for them. The restore members are probably implemented the same way, but that still has to be checked: an explicit implementation qualified with ITuningLibrary would no longer compile for a moved member. Two further effects deserve a check. Reflection over ITuningLibrary alone does not list inherited members, and assemblies built against the old shape should be rebuilt together with this one.

I move the run of nine as it stands rather than judging each method. GetOverclockableTurboBins and DownloadLatestManifest do not mention the speed optimizer by name, but they are already grouped with it and set off by blank lines, so I respect that grouping. GetActiveTuningProfile, ProposeTuningProfile and ApplyTuningProfile stay on the central contract because they mirror its propose and apply flow. The summary on the longer SetSuspendRestoreOptions overload travels with it, still directly after the shorter one it refers to. The top comment has to change as well, since those settings now live in contracts that the central one includes.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign a TuningLibrary to each narrow type and to ITuningLibrary, and confirm that calls through either route reach the same instance. It should also pin down that both overload pairs and the DoRestoreUserValuesAtBoot getter and setter remain callable through ITuningLibrary without a cast.

@@ -3,8 +3,9 @@
  * whole XtuTuningChangeList profile, which reports deltas and whether a reboot is needed; they are
  * then applied or discarded. Events announce proposals, applies, refreshes of active values and
  * control resets. Controls are looked up by uint id and checked for tunability, including
- * real-time tuning, and the Tune overloads act on one control or on a list. Speed optimizer state,
- * ratios around characterization and suspend restore options are also set here.
+ * real-time tuning, and the Tune overloads act on one control or on a list. Speed optimizer state
+ * and ratios around characterization, as well as suspend and boot restore options, have smaller
+ * contracts of their own, which the central contract includes.
  */
 using BravaRex.Common;
 using BravaRex.Core;
@@ -12,7 +13,38 @@
 
 namespace MineMex.Tuning
 {
-    public interface ITuningLibrary
+    /// <summary>
+    /// Speed optimizer part of the tuning contract: support and state, the values it proposes,
+    /// and the ratios set before and restored after characterization.
+    /// </summary>
+    public interface ISpeedOptimizerTuning
+    {
+        bool IsIntelSpeedOptimizerSupported();
+        int GetOverclockableTurboBins();
+        List<XtuTuningProposal> GetSpeedOptimizerValues();
+        int UpdateSpeedOptimizerState(bool updateState);
+        int UpdateSpeedOptimizerState(bool updateState, IsoType isoType);
+        int GetSpeedOptimizerState();
+        bool DownloadLatestManifest();
+        TuningResult SetRatiosBeforeCharacterization(decimal ratio, bool isFirstRatio);
+        TuningResult RestoreRatiosAfterCharacterization();
+        MineMex.Profile.XtuTuningProfile GetPreIsoProfile();
+    }
+
+    /// <summary>
+    /// Restore part of the tuning contract: what is restored around suspend and at boot.
+    /// </summary>
+    public interface ITuningRestoreOptions
+    {
+        void SetSuspendRestoreOptions(bool restoreBootValueAtSuspend, List<uint> restoreExcludeControlList);
+        /// <summary>
+        /// Adds an explicit list of controls to restore alongside the exclusion list.
+        /// </summary>
+        void SetSuspendRestoreOptions(bool restoreBootValueAtSuspend, List<uint> restoreExcludeControlList, List<uint> restoreControlList);
+        bool DoRestoreUserValuesAtBoot { get; set; }
+    }
+
+    public interface ITuningLibrary : ISpeedOptimizerTuning, ITuningRestoreOptions
     {
         event ApplyChangeDelegate OnApplyChanges;
         event System.Action OnActiveValuesRefresh;
@@ -46,16 +78,6 @@
         void SetTuningDelay(int millisecond);
         List<ClientTuningProposalResult> DiscardChanges();
 
-        bool IsIntelSpeedOptimizerSupported();
-        int GetOverclockableTurboBins();
-        List<XtuTuningProposal> GetSpeedOptimizerValues();
-        int UpdateSpeedOptimizerState(bool updateState);
-        int UpdateSpeedOptimizerState(bool updateState, IsoType isoType);
-        int GetSpeedOptimizerState();
-        bool DownloadLatestManifest();
-        TuningResult SetRatiosBeforeCharacterization(decimal ratio, bool isFirstRatio);
-        TuningResult RestoreRatiosAfterCharacterization();
-
         void Restart();
         bool IsControlTunable(uint nControlId);
         bool IsControlTunableRealTime(uint nControlId);
@@ -67,18 +89,11 @@
         TuningResult Tune(uint nControlId, decimal dValue, bool bRequiresReboot);
         TuningResult Tune(uint nControlId, uint dValue, out bool bRequiresReboot);
         int GetProcessorFamily();
-        void SetSuspendRestoreOptions(bool restoreBootValueAtSuspend, List<uint> restoreExcludeControlList);
-        /// <summary>
-        /// Adds an explicit list of controls to restore alongside the exclusion list.
-        /// </summary>
-        void SetSuspendRestoreOptions(bool restoreBootValueAtSuspend, List<uint> restoreExcludeControlList, List<uint> restoreControlList);
-        bool DoRestoreUserValuesAtBoot { get; set; }
         void Reset();
         void RefreshActiveValuesFromHardwareAccess(bool onApply);
 
         MineMex.Profile.XtuTuningChangeList GetActiveTuningProfile();
         bool ProposeTuningProfile(MineMex.Profile.XtuTuningChangeList profile, out MineMex.Profile.XtuTuningChangeList newProfile, out bool containsInvalidItems);
         bool ApplyTuningProfile();
-        MineMex.Profile.XtuTuningProfile GetPreIsoProfile();
     }
 }
